An attribute parsed from a mnemonic's schema hides what the schema left out. A missing maxValue gives a maximum of 0, a missing or unknown permission looks like an explicit "none", and a choice without symbolString disappears from the list. A script that checks a value against such limits cannot tell a real limit from a filler. Each attribute should offer a public read-only UnresolvedFields list naming, by path in the JSON, every field it reads that was missing or unusable. A complete schema gives an empty list. All values parsed today, and the errors raised today, must stay as they are.

The parser is deliberately forgiving. Each numeric limit is read with a chain such as detail?["maxValue"]?.Value<int>() ?? 0, so a missing key, a missing type object or a missing body all end in the same zero. That is a sensible choice for not failing on a thin schema, but it erases a distinction the consumer needs. Zero is a perfectly valid limit, and once it is stored nothing on the attribute says whether the schema said zero or said nothing.

The same loss happens with the shared fields. ParsePermission returns None for the string "none" and also for a null or unrecognised string. ParseReferenceable compares against "true" and gives False for everything else, so an explicit "false", an absent key and a stray "True" are indistinguishable afterwards. In the choice list the loss is sharper: an entry without symbolString is skipped, and an entry without ordinal is kept with ordinal 0, which may collide with a genuine 0.

This matters because of how the result travels. The schema lookup wraps whatever Parse returns in a result whose status is VSGetStatus.Success. So a caller can hold a successful result whose limits are entirely filler, and a range check against it rejects every positive value. The caller has no reason to doubt the numbers, and nothing to look at if it does.

I do not want to change the fallbacks themselves. Making the limits nullable would state the truth most directly, but Min, Max and the rest belong to the sealed subclasses, and changing their types would break scripts that use them. Throwing on a missing field would go against the tolerance this parser is clearly built around, and would turn schemas that work today into failures. Recording what was unresolved, beside the unchanged values, costs existing callers nothing.

A single boolean saying the schema is incomplete is tempting because it is smaller. It is not enough, though: a script that only cares about the maximum should not be put off by an absent referenceable key. A list of paths lets the caller ask about the one field it relies on, and it is also readable when a person wants to know what is wrong with a schema. So UnresolvedFields is a read-only list of strings such as body.intType.maxValue, written from the root of the JSON. Full paths also keep the outer type and the nested body.enumType.type apart.

The property lives on the base class, since every attribute can have an unresolved permission or referenceable whatever its subclass. The subclass constructors call the base constructor with three arguments, and I leave that signature alone. The property therefore has a private setter and an empty initial value, and Parse assigns the finished list once the subclass object exists. An attribute built by any other route simply reports nothing unresolved. The list handed out is a read-only wrapper, so a caller cannot alter it by casting it back to a List.

Every case in the switch returns directly, so assigning the property needs one place all of them pass through. I split Parse there: it reads the shared fields, hands the type string and the body to ParseDetail, and attaches the list to what comes back. ParseDetail keeps the switch and its cases, which means no case can forget to attach the list. The alternative, setting the property before each return, repeats the same line for every type and invites a gap when a new type is added.

The numeric reads go through one generic helper, ReadNumber. It looks up the token; if that is null it notes the path and returns default(T), which is zero for int, long and double alike, and otherwise it calls Value<T>() exactly as the current chains do. One helper covers the integer, decimal, long, string length, image size and ordinal reads, so the rule for what counts as missing is stated once.

Take {"type":"intType","permission":"readwrite","referenceable":"true","body":{"intType":{"minValue":0}}}. Under the present lines it gives min 0 and max 0, with no trace that only the first came from the JSON. Under the new ones it still gives 0 and 0, and UnresolvedFields holds the single entry body.intType.maxValue. Add "maxValue":100 and the numbers become 0 and 100 while the list is empty.

For choices, take an enumType detail whose type is "Boolean" and whose selectable is [{"symbolString":"true","ordinal":1},{"ordinal":0},{"symbolString":"false"}]. Today the list has two choices, "true" with ordinal 1 and "false" with ordinal 0, and the middle entry is gone silently. Afterwards the choices are the same two, and the list reports body.enumType.selectable[1].symbolString and body.enumType.selectable[2].ordinal. The index counts positions in the source array, not in the resulting choices, because a dropped entry has no position in the latter.

Some boundaries need a decision. An empty selectable array is a schema that says there are no choices, so it is not unresolved; a missing selectable, or one that is not an array, is. A missing outer type is reported, but a type string with no case of its own is not, because classifying it as the Other subclass is the intended answer rather than a filler. A missing nested enum type is reported, since Enum is then only an assumption. A value there other than "Boolean" is not.

Permission and referenceable count as unresolved when the string is not one of the exact lowercase words. That means a JSON true, which converts to the string "True", still gives False as it does now, but the attribute says the field was not understood. I considered accepting it as true, but that would change a result scripts already receive, and it is a separate question from reporting it.

Malformed values that are present keep their current behaviour. A limit that is an explicit JSON null, or text that is not a number, still reaches Value<T>() and still throws there, and an element of selectable that is not an object still fails in the cast. The reads happen in the same order as before, so the first failure is also the same one. The comments that describe fallbacks have to mention the list, otherwise they tell only half of what happens.

Tests should pin both sides. For each type with a body, a complete schema should give an empty list, and the same schema without its body should give today's fallback values together with every expected path. The choice example above is worth keeping as it stands, since it covers a dropped entry, a defaulted ordinal and the source index. I would add an explicit "none" against an absent permission, an empty selectable against a missing one, and an unknown type string against no type at all. One last case should confirm that a null limit still throws.

@@ -4,7 +4,9 @@
  * "type" string to choose a sealed subclass. Each subclass reads its limits from the nested "body"
  * object, under a key equal to that same type name. Missing fields fall back to zero, an empty
  * choice list, None permission or False referenceable instead of throwing. A type string that
- * matches no case, including a missing one, yields the Other subclass.
+ * matches no case, including a missing one, yields the Other subclass. Every field that had to
+ * fall back this way is named in UnresolvedFields, so a real limit of zero can be told apart from
+ * a limit the schema never gave.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
         public VSMnemonicReferenceable Referenceable { get; }
 
         /// <summary>
+        /// Paths, from the root of the schema JSON, of the fields that were missing or unusable,
+        /// in the order they were read. Never null, and empty when the schema was complete.
+        /// </summary>
+        /// <remarks>
+        /// Examples: "permission", "body.intType.maxValue", "body.enumType.selectable[1].ordinal".
+        /// The matching property holds a fallback value (zero, None, False or an empty list).
+        /// A choice whose "symbolString" is listed here is left out of the choices altogether.
+        /// </remarks>
+        public IReadOnlyList<string> UnresolvedFields { get; private set; } = new string[0];
+
+        /// <summary>
         /// Called only through each subclass constructor, which passes its own fixed
         /// VSMnemonicType, so Type always agrees with the runtime subclass.
         /// </summary>
@@ -46,14 +59,39 @@
             }
 
             // Type, Permission, Referenceable はすべてのMnemonicに共通する属性情報
+            var unresolved = new List<string>();
             var type = json["type"]?.Value<string>();
-            var permission = ParsePermission(json["permission"]?.Value<string>());
-            var referenceable = ParseReferenceable(json["referenceable"]?.Value<string>());
-
+            if (type == null)
+            {
+                // A type string that is merely unknown is not listed: Other is its proper result.
+                unresolved.Add("type");
+            }
+
+            var permission = ParsePermission(json["permission"]?.Value<string>(), unresolved);
+            var referenceable = ParseReferenceable(json["referenceable"]?.Value<string>(), unresolved);
+
+            var body = json["body"] as JObject;
+            var attribute = ParseDetail(type, permission, referenceable, body, unresolved);
+
+            // The list is complete only now, after the type-specific part has been read.
+            attribute.UnresolvedFields = unresolved.AsReadOnly();
+            return attribute;
+        }
+
+        /// <summary>
+        /// Reads the type-specific part of the schema and creates the matching subclass. Adds the
+        /// path of every field it cannot resolve to unresolved. Never returns null.
+        /// </summary>
+        private static VSMnemonicAttribute ParseDetail(
+            string type,
+            VSMnemonicPermission permission,
+            VSMnemonicReferenceable referenceable,
+            JObject body,
+            List<string> unresolved)
+        {
             // 以下、Mnemonicの型(type)で分岐
-            var body = json["body"] as JObject;
             // If "body" is absent or is not an object, body is null, and every detail lookup below
-            // short-circuits through ?. to its default.
+            // short-circuits through ?. to its default and is listed as unresolved.
             switch (type)
             {
                 // Integer型
@@ -62,9 +100,10 @@
                         var detail = body?["intType"] as JObject;
                         // Example:
                         // {"type":"intType","body":{"intType":{"minValue":0,"maxValue":100}}}
-                        // gives Min 0 and Max 100. Without maxValue, Max becomes 0.
-                        var min = detail?["minValue"]?.Value<int>() ?? 0;
-                        var max = detail?["maxValue"]?.Value<int>() ?? 0;
+                        // gives Min 0 and Max 100. Without maxValue, Max becomes 0 and
+                        // "body.intType.maxValue" is listed as unresolved.
+                        var min = ReadNumber<int>(detail, "body.intType", "minValue", unresolved);
+                        var max = ReadNumber<int>(detail, "body.intType", "maxValue", unresolved);
                         return new VSMnemonicAttributeInteger(permission, referenceable, min, max);
                     }
 
@@ -72,8 +111,8 @@
                 case "decimalType":
                     {
                         var detail = body?["decimalType"] as JObject;
-                        var min = detail?["minValue"]?.Value<double>() ?? 0;
-                        var max = detail?["maxValue"]?.Value<double>() ?? 0;
+                        var min = ReadNumber<double>(detail, "body.decimalType", "minValue", unresolved);
+                        var max = ReadNumber<double>(detail, "body.decimalType", "maxValue", unresolved);
                         return new VSMnemonicAttributeDouble(permission, referenceable, min, max);
                     }
 
@@ -81,8 +120,8 @@
                 case "longlongType":
                     {
                         var detail = body?["longlongType"] as JObject;
-                        long min = detail?["minValue"]?.Value<long>() ?? 0;
-                        long max = detail?["maxValue"]?.Value<long>() ?? 0;
+                        var min = ReadNumber<long>(detail, "body.longlongType", "minValue", unresolved);
+                        var max = ReadNumber<long>(detail, "body.longlongType", "maxValue", unresolved);
                         return new VSMnemonicAttributeLongLong(permission, referenceable, min, max);
                     }
 
@@ -91,7 +130,7 @@
                     {
                         var detail = body?["stringType"] as JObject;
                         // The JSON "maxLength" is stored as MaxByteLength on the string subclass.
-                        var maxLength = detail?["maxLength"]?.Value<int>() ?? 0;
+                        var maxLength = ReadNumber<int>(detail, "body.stringType", "maxLength", unresolved);
                         return new VSMnemonicAttributeString(permission, referenceable, maxLength);
                     }
 
@@ -103,12 +142,16 @@
                         // Boolean only when it is exactly "Boolean" (case-sensitive); anything
                         // else, including missing, becomes Enum.
                         var typeSpecified = detail?["type"]?.Value<string>();
+                        if (typeSpecified == null)
+                        {
+                            unresolved.Add("body.enumType.type");
+                        }
 
                         // 選択肢
                         var selectable = detail?["selectable"];
                         // If "selectable" is missing or is not an array, the cast gives null and
                         // ParseEnumChoices returns an empty list, so Choices is never null.
-                        var choices = ParseEnumChoices(selectable as JArray);
+                        var choices = ParseEnumChoices(selectable as JArray, "body.enumType.selectable", unresolved);
 
                         // Boolean型として解釈
                         if (typeSpecified == "Boolean")
@@ -126,8 +169,8 @@
                         // Image dimensions sit one level deeper than the other types' limits,
                         // under "desc". A missing level leaves both Width and Height at 0.
                         var detail = body?["imageType"]?["desc"] as JObject;
-                        var width = detail?["width"]?.Value<int>() ?? 0;
-                        var height = detail?["height"]?.Value<int>() ?? 0;
+                        var width = ReadNumber<int>(detail, "body.imageType.desc", "width", unresolved);
+                        var height = ReadNumber<int>(detail, "body.imageType.desc", "height", unresolved);
                         return new VSMnemonicAttributeImage(permission, referenceable, width, height);
                     }
 
@@ -141,51 +184,90 @@
             }
         }
 
+        /// <summary>
+        /// Reads one numeric field of parent. If parent or the field is missing, adds the field's
+        /// path to unresolved and returns zero.
+        /// </summary>
+        private static T ReadNumber<T>(JObject parent, string parentPath, string name, List<string> unresolved)
+            where T : struct
+        {
+            var token = parent?[name];
+            if (token == null)
+            {
+                unresolved.Add(parentPath + "." + name);
+                return default(T);
+            }
+
+            // A field that is present but cannot be converted (JSON null included) throws here.
+            return token.Value<T>();
+        }
+
         // public可 文字列形式アクセス権設定をVSに変換
-        private static VSMnemonicPermission ParsePermission(string s)
+        private static VSMnemonicPermission ParsePermission(string s, List<string> unresolved)
         {
             // Null or unrecognised strings map to None, the same as an explicit "none", so a
-            // missing field grants no access. Matching is exact and lowercase.
+            // missing field grants no access; only they are listed as unresolved. Matching is
+            // exact and lowercase.
             switch (s)
             {
                 case "readwrite": return VSMnemonicPermission.ReadWrite;
                 case "readonly": return VSMnemonicPermission.ReadOnly;
                 case "none": return VSMnemonicPermission.None;
-                default: return VSMnemonicPermission.None;
+                default:
+                    unresolved.Add("permission");
+                    return VSMnemonicPermission.None;
             }
         }
 
         // public可 文字列形式の操作リスト設定をVSに変換
-        private static VSMnemonicReferenceable ParseReferenceable(string s)
+        private static VSMnemonicReferenceable ParseReferenceable(string s, List<string> unresolved)
         {
             // Only the exact lowercase string "true" gives True; "True", "1" or a missing field
-            // all give False.
-            return (s == "true") ? VSMnemonicReferenceable.True : VSMnemonicReferenceable.False;
+            // all give False, and unlike an explicit "false" they are listed as unresolved.
+            switch (s)
+            {
+                case "true": return VSMnemonicReferenceable.True;
+                case "false": return VSMnemonicReferenceable.False;
+                default:
+                    unresolved.Add("referenceable");
+                    return VSMnemonicReferenceable.False;
+            }
         }
 
         // public可 文字列形式の選択肢設定をVSに変換
-        private static IReadOnlyList<VSEnumChoice> ParseEnumChoices(JArray selectable)
+        private static IReadOnlyList<VSEnumChoice> ParseEnumChoices(JArray selectable, string path, List<string> unresolved)
         {
             // Always returns a non-null list that keeps the source order, and callers store it
-            // directly as Choices.
+            // directly as Choices. An empty array is a valid answer and is not unresolved.
             var list = new List<VSEnumChoice>();
             if (selectable == null)
             {
+                unresolved.Add(path);
                 return list;
             }
 
             // Cast<JObject> throws InvalidCastException as soon as it reaches an element that is
             // not a JSON object; such an element is not skipped.
+            var index = 0;
             foreach (var itemJObj in selectable.Cast<JObject>())
             {
+                // The index counts source entries, so it runs ahead of the position in the
+                // returned list once an entry has been dropped.
+                var itemPath = path + "[" + index + "]";
+                index++;
+
                 // Value
                 var value = itemJObj["symbolString"]?.Value<string>();
+                if (value == null)
+                {
+                    unresolved.Add(itemPath + ".symbolString");
+                }
 
                 // Ordinal
-                var ordinal = itemJObj["ordinal"]?.Value<int>() ?? 0;
+                var ordinal = ReadNumber<int>(itemJObj, itemPath, "ordinal", unresolved);
 
                 // Entries without "symbolString" are dropped. An entry without "ordinal" is kept
-                // with ordinal 0, so ordinals may repeat.
+                // with ordinal 0, so ordinals may repeat. Both gaps are listed as unresolved.
                 if (value != null)
                 {
                     list.Add(new VSEnumChoice(value, ordinal));
